An endurance-match record can say which cars are selected and what their combined performance is, but not how much each car brings to that total. The per-car figures arrive in the record's own data and are lost once they are added up, so a screen cannot show which car carries the team or which one to swap out.

Make it possible to ask a record for one car's performance, for that car's share of the total, and for the selected cars ordered strongest first. The existing car list and combined total must keep giving what they give today.

The stored CarPR string already carries what is needed. Its format is car-value pairs joined by a bar, and the parsing loop reads both halves of each pair. The car ID goes into cars, while the number is added straight into performanceValue and then forgotten. After parsing, the record knows the members and the sum, but the link between one car and its figure no longer exists anywhere except inside the raw string.

Take "101-30|205-45". Today that gives cars 101 and 205 and a performanceValue of 75, and nothing can answer how much of the 75 belongs to 205. With the new lines the same string also leaves 30 recorded against 101 and 45 against 205. The shares come out as 0.4 and 0.6, and the strongest-first order is 205 and then 101.

The match panel already asks the record for its car list, and the item info display asks for the combined performance. Neither could break the total down without parsing CarPR again for itself. I don't want that: the format belongs to this class, and CarPR is private here. The breakdown should come from the same pass that produces the total, so the two cannot disagree about which entries count.

For storage I choose a dictionary from car ID to value, next to performanceValue. A second list running parallel to cars would also work, but every lookup would then need an index search, and a repeated ID would silently return only its first figure. Changing cars itself into a list of pairs is out, because callers take a List of ulong from the record today and must go on doing so. The dictionary is an addition beside the existing fields and leaves their types alone.

It has to be replaced on every parse, at the same point where cars gets a new list and performanceValue goes back to 0. Otherwise a car dropped from the selection would keep its old figure, and a car still present would have its value added on top of the previous one. Placing the reset before the check for an empty CarPR matters too: an empty string then leaves no cars, a total of 0 and no per-car values. The field also starts out as an empty dictionary, so a record that has not been parsed yet can be queried safely.

A repeated ID needs a decision. Given "101-30|205-45|101-10", the present loop puts 101 into cars twice and reaches a total of 85. I keep both results as they are. For the breakdown I sum the repeats, so 101 has 40 and 205 has 45. Overwriting would leave 10 for 101, and the parts would no longer add up to the 85 that the record reports. I expect the server never sends such a string, but summing is the only reading that agrees with the total.

A car that is not selected gets 0 from the lookup. That seems right for a display value, since an unselected car contributes nothing, and a caller that needs membership still has the car list. The share divides by the total, so a total of 0 or less has to be handled before the division; I return 0 there. The cast to float comes before the division, as integer division would turn 30 out of 75 into 0 instead of 0.4.

For the ordering I build a fresh list and insert each car behind every car whose value is at least as high. Sorting cars in place would change the order that current callers receive, and List.Sort does not promise to keep equal elements in their original order. With the insertion, two cars of equal value stay in the order CarPR names them, so a display does not shuffle between refreshes. Each car appears once even when the string repeats it, because its value is already the combined one. The repeated example therefore gives 205 and then 101. The selection is probably only a handful of cars, so the quadratic cost is of no concern.

The description at the top of the class says what parsing produces, and it lists only the status, the times, the selected cars and the total performance. That becomes incomplete, so it should mention the value of each car as well. The stored strings and their format are untouched; everything new is derived from them.

Tests should pin both example strings, checking the old results alongside the new ones: car list, total, single values and order. Beyond those I would cover an empty CarPR, an ID that is not selected, two cars with equal values, and a pair whose values are both 0, where the share must be 0. One more case should parse a second string that drops a car and confirm that its value falls back to 0.

@@ -1,7 +1,8 @@
 /*
  * One endurance-match record, keyed by its table ID and stored as four strings: State, CarPR,
- * FinishTime and ACCTime. transData parses them into status, times, selected cars and total
- * performance. Update then registers the record with StaminaModel, or removes it when the status
+ * FinishTime and ACCTime. transData parses them into status, times, selected cars, the performance
+ * of each car and the total performance.
+ * Update then registers the record with StaminaModel, or removes it when the status
  * is Delete. Server messages enter through FromMsg, which may hold one in cacheMsg while
  * animationMark is set for FromCache to apply later. While both the static showAnimation and
  * animationMark are set, Update leaves the model untouched.
@@ -30,6 +31,7 @@
     private DateTime finishTime;    //完成时间
     private DateTime nextSpeedupTime;   //下次加速时间
     private int performanceValue;
+    private Dictionary<ulong, int> carPerformance = new Dictionary<ulong, int>();   //每辆已选车辆的性能值
     private List<ulong> cars;       //当前已经选择的车辆
 
     private RecvMessage cacheMsg;   //缓存返回数据
@@ -174,6 +176,7 @@
 
         // A new list is built each time, so lists returned earlier by GetCarList are not updated.
         cars = new List<ulong>();
+        carPerformance = new Dictionary<ulong, int>();
         performanceValue = 0;
         if (CarPR != string.Empty)
         {
@@ -190,8 +193,12 @@
                     continue;
                 }
 
-                cars.Add(Utils.ToULong(carAndVal[0]));
-                performanceValue += Utils.ToInt32(carAndVal[1]);
+                ulong carId = Utils.ToULong(carAndVal[0]);
+                int carValue = Utils.ToInt32(carAndVal[1]);
+                cars.Add(carId);
+                // A car listed twice counts twice in the total, so its values are summed here too.
+                carPerformance[carId] = GetCarPerformance(carId) + carValue;
+                performanceValue += carValue;
             }
         }
 
@@ -220,6 +227,54 @@
     public int GetCarPerformanceCurrent()
     {
         return performanceValue;
+    }
+
+    /// <summary>
+    /// 获取指定车辆的性能值，未选择的车辆返回0
+    /// </summary>
+    /// <returns></returns>
+    public int GetCarPerformance(ulong carId)
+    {
+        int value;
+        return carPerformance.TryGetValue(carId, out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// 获取指定车辆占性能总值的比例，范围0到1
+    /// </summary>
+    /// <returns></returns>
+    public float GetCarPerformanceShare(ulong carId)
+    {
+        if (performanceValue <= 0)
+        {
+            return 0f;
+        }
+        return (float)GetCarPerformance(carId) / performanceValue;
+    }
+
+    /// <summary>
+    /// 获取已经选择的车辆，按性能值从高到低排列，每辆车只出现一次
+    /// </summary>
+    /// <returns></returns>
+    public List<ulong> GetCarListByPerformance()
+    {
+        List<ulong> sorted = new List<ulong>();
+        foreach (ulong carId in cars)
+        {
+            if (sorted.Contains(carId))
+            {
+                continue;
+            }
+
+            // Cars with equal values keep the order in which CarPR lists them.
+            int index = sorted.Count;
+            while (index > 0 && GetCarPerformance(sorted[index - 1]) < GetCarPerformance(carId))
+            {
+                index--;
+            }
+            sorted.Insert(index, carId);
+        }
+        return sorted;
     }
 
     /// <summary>
